The Darkness Warlord's temporary stat bonuses do not always come off as they went on. The end of a powered attack guesses the amount to remove from the monster's current state, so a wrong state leaves attack power permanently off. If an attack is cut short and another begins, both bonuses pile up and only one is ever taken back. Each attack's bonus should be removed exactly once and in the amount given, and anything left by an interrupted attack should be gone as soon as the monster next decides on an attack. Bonus sizes stay as they are.

The two powered attacks raise three statistics for their duration. The ranged skill adds 5 to AttackPower and the critical adds 1, and both add 10 to Hit_Defense and 10 to KnockBack_Defense. OnSkillAnimEnd is meant to give all of that back. The sizes are not the problem. The problem is that nothing records which of the two was added, so the undo has to work it out afterwards.

It does so by looking at CurrState. If the state is Attack it takes 1 off AttackPower, and in every other case it takes 5. That holds only while the monster is still in the state the attack started in. CurrState is a general property of the pawn, and a hit reaction or a turn toward the target can probably change it before the end of the animation is handled. The undo then picks the wrong amount, and nothing afterwards corrects it.

Take an AttackPower of 10 and a critical. The critical brings it to 11. If OnSkillAnimEnd runs while CurrState is anything but Attack, the present code subtracts 5 and leaves 6, so the monster is 4 weaker for the rest of its life. The opposite mix-up, a ranged bonus ended while the state is Attack, goes from 10 to 15 and then to 14, which leaves it 4 stronger. With the source recorded, both cases return to 10 whatever the state says.

The second fault is in the marker. skillIndex is set to 0 when a bonus goes on, and OnSkillAnimEnd returns early if it is uint.MaxValue. That stops a double removal, but it carries a single yes or no. If an attack is interrupted and OnSkillAnimEnd never arrives, the next powered attack sets skillIndex to 0 again and adds its own bonus on top of the first, and one undo has to answer for two additions.

With numbers again: AttackPower starts at 10, a critical makes it 11 and is cut short, then a ranged skill makes it 16, while Hit_Defense and KnockBack_Defense stand 20 above their base. The end of the skill in a non-Attack state removes 5 and 10, leaving 11 and a defence surplus of 10 that never goes away. Repeated interruptions make the monster steadily harder to stagger. Under the new lines the critical's bonus comes off first, so the skill runs at 15 with defences 10 up, and everything returns to base.

So I want one private field that names the attack whose bonus is still applied, with an explicit none value. I use a small enum, BonusSource, rather than a second bool, because there are three situations to tell apart: nothing pending, ranged pending, critical pending. The field, pendingBonus, is written only where the statistics themselves are changed, so the record and the numbers cannot drift apart.

One tempting alternative is to key the undo on isRangedAttack, since that flag chose the branch in the first place. It would be worse than the present code, because MyUpdate rerolls it on a short timer and it can flip while the animation is still running. The comment there already says the flip is harmless because the undo does not depend on the flag. That conclusion stays right, but its stated reason has to name pendingBonus instead of CurrState.

Another option is to encode the source in skillIndex, say 0 for ranged and 1 for critical. I avoid that. skillIndex is not declared among this class's own fields, so it is inherited, and shared code probably reads it as a real index. Giving it a new value could change damage or effects somewhere else. Powered attacks keep setting it to 0 and the undo keeps returning it to uint.MaxValue. It just stops being what decides whether and how much to subtract.

The addition and the removal move into two private methods, AddAttackBonus and RemoveAttackBonus, placed next to each other. The amounts become named constants used by both, so changing the critical's bonus later means changing one number instead of finding its mirror image in another method. They stay int constants on purpose: the statistics accept the plain literals today, and a constant converts in the same way as the literal it replaces.

For interrupted attacks, the question is when to clean up. Watching for a state change every frame would drop the bonus sooner, but it would rest on exactly when PlayAttack and PlaySkill move CurrState, which I would have to check in the shared pawn code first. Getting that wrong could strip a bonus from an attack that is still in progress. Attack itself is a safer point, because a pending bonus found there belongs to an earlier attack.

I put that cleanup at the very top of Attack, before the check for a missing target. A monster that falls back to idle because its target is gone then sheds the leftover as well, and a plain melee hit after an interrupted critical no longer inherits the extra power. Nothing else about the decision changes: the critical chance is still the roll below 30, and the bonus still goes on before the animation starts.

There is a limit worth admitting. Between an interruption and the next call to Attack, the leftover bonus stays in place, so a staggered monster may keep its raised defences for a moment. That is also so today, only today it can last for good. Also, if a late OnSkillAnimEnd from an old animation arrives after a new attack has begun, it removes the new bonus early. The amounts still balance, so the statistics return to base either way.

RemoveAttackBonus resets skillIndex to uint.MaxValue even when nothing is pending. OnSkillAnimEnd leaves it at that value on every path today, through the early return or the final assignment, and I keep that guarantee. The one new effect is that Attack now clears it at the start too, which matters only if something had left it set. Other code registers this pawn by its type and stat entry, and neither of those is touched, nor is any public signature.

A test should record the three statistics, run an attack of each powered kind, force CurrState to a different value before calling OnSkillAnimEnd, and require the starting numbers back. A second case should start a critical, skip its end, start a ranged skill, and check for exactly 5, 10 and 10 above base, then base after the end. A third should call OnSkillAnimEnd twice in a row and see no change the second time. Calling Attack with no target while a bonus is pending completes the set.

@@ -1,7 +1,8 @@
 /*
  * Switches a monster between ranged and melee modes on a short random timer and picks its attack
  * from the current mode. MyUpdate rerolls the mode and GetAttackDist reports the matching reach.
- * Attack applies temporary stat bonuses, marked by skillIndex, and OnSkillAnimEnd removes them.
+ * Attack applies temporary stat bonuses and records which attack they belong to. OnSkillAnimEnd
+ * removes exactly those, and the next Attack clears any that an interrupted attack left behind.
  * OnAttackSkill is an indexed hit test with a narrow cone and long reach.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     // 원거리 공격 사용 여부
     private bool isRangedAttack;
 
+    // 임시 능력치 보너스를 부여한 공격 종류
+    private enum BonusSource
+    {
+        None,
+        Ranged,
+        Critical
+    }
+
+    // 공격별 임시 능력치 보너스 수치
+    private const int RangedPowerBonus = 5;
+    private const int CriticalPowerBonus = 1;
+    private const int DefenseBonus = 10;
+
+    /// <summary>
+    /// The attack whose bonus is still applied to Statistics, or None when nothing has to come off.
+    /// </summary>
+    private BonusSource pendingBonus = BonusSource.None;
+
     public override float GetAttackDist()
     {
         // In ranged mode the reach is a fixed 9; otherwise it is the configured distance plus the
@@ -42,7 +61,7 @@
             if (Random.Range(0, 100) < 60)
             {
                 // Values 0 to 59 of 100 give ranged, so about 60% of rerolls. The flag can flip
-                // before OnSkillAnimEnd without harm, because the undo is keyed on CurrState
+                // before OnSkillAnimEnd without harm, because the undo is keyed on pendingBonus
                 // rather than on this flag.
                 isRangedAttack = true;
             }
@@ -52,6 +71,10 @@
 
     public override void Attack()
     {
+        // A bonus still pending here belongs to an attack that was cut short before
+        // OnSkillAnimEnd, so it comes off before anything new is decided.
+        RemoveAttackBonus();
+
         // 공격 대상이 없을 경우
         if (targetPawn == null)
         {
@@ -80,12 +103,8 @@
         // 원거리 공격일 경우
         if (isRangedAttack)
         {
-            // skillIndex 0 marks a pending bonus. OnSkillAnimEnd undoes it and resets the marker
-            // to uint.MaxValue.
-            skillIndex = 0;
-            Statistics[StatisticsKey.AttackPower] += 5;
-            Statistics[StatisticsKey.Hit_Defense] += 10;
-            Statistics[StatisticsKey.KnockBack_Defense] += 10;
+            // The bonus stays on until OnSkillAnimEnd, or until the next Attack if that never comes.
+            AddAttackBonus(BonusSource.Ranged);
             // The F variants are chosen when the target runs or a player storms; they set
             // attackMoveSpeed to 1 and turn on isAttackMove.
             if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && (targetPawn as PlayerPawn).isStorm))
@@ -109,10 +128,7 @@
             // 난수를 활용하여 치명타 공격 시행
             if (Random.Range(0, 100) < 30)
             {
-                skillIndex = 0;
-                Statistics[StatisticsKey.AttackPower] += 1;
-                Statistics[StatisticsKey.Hit_Defense] += 10;
-                Statistics[StatisticsKey.KnockBack_Defense] += 10;
+                AddAttackBonus(BonusSource.Critical);
                 if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && (targetPawn as PlayerPawn).isStorm))
                 {
                     PlayAttack(PawnStates.Attack, "1F");
@@ -150,23 +166,50 @@
     // 스킬 애니메이션 종료 시점
     public override void OnSkillAnimEnd()
     {
-        // The sentinel check stops a bonus from being removed twice, or removed when none was
-        // added.
-        if (skillIndex == uint.MaxValue) return;
-
-        // The critical plays as an attack and the ranged skill as a skill, so the state tells which
-        // bonus to undo.
-        if (CurrState == PawnStates.Attack)
-        {
-            Statistics[StatisticsKey.AttackPower] -= 1;
-        }
+        RemoveAttackBonus();
+    }
+
+    // 공격 종류에 맞는 임시 능력치 보너스 부여
+    private void AddAttackBonus(BonusSource source)
+    {
+        switch (source)
+        {
+            case BonusSource.Ranged:
+                Statistics[StatisticsKey.AttackPower] += RangedPowerBonus;
+                break;
+            case BonusSource.Critical:
+                Statistics[StatisticsKey.AttackPower] += CriticalPowerBonus;
+                break;
+            default:
+                return;
+        }
+
+        Statistics[StatisticsKey.Hit_Defense] += DefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] += DefenseBonus;
+
+        pendingBonus = source;
+        skillIndex = 0;
+    }
+
+    // 부여된 임시 능력치 보너스 제거
+    private void RemoveAttackBonus()
+    {
+        skillIndex = uint.MaxValue;
+
+        // The None check stops a bonus from being removed twice, or removed when none was added.
+        if (pendingBonus == BonusSource.None) return;
+
+        // The recorded source decides the amount, so a state change during the attack cannot make
+        // the undo differ from what was added.
+        if (pendingBonus == BonusSource.Ranged)
+            Statistics[StatisticsKey.AttackPower] -= RangedPowerBonus;
         else
-            Statistics[StatisticsKey.AttackPower] -= 5;
-
-        Statistics[StatisticsKey.Hit_Defense] -= 10;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10;
-
-        skillIndex = uint.MaxValue;
+            Statistics[StatisticsKey.AttackPower] -= CriticalPowerBonus;
+
+        Statistics[StatisticsKey.Hit_Defense] -= DefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] -= DefenseBonus;
+
+        pendingBonus = BonusSource.None;
     }
 
     public void OnAttackSkill(int index)
